The table tests leave two gaps. The level and upgrade rules are only checked with the tables loaded in Linq mode, so the SQLite path goes unchecked at the very edges that matter most. A language change is checked by one translated name and one number, so a change that damaged other tables' numbers, or made missing rows appear, would pass. I want the rules checked in both modes. I also want a check, in both modes, that switching to Korean swaps only the text. Test setup should be able to boot the tables straight into a chosen language.

The table tests boot the scene's tables through one helper, TablesScene.Boot(mode). It starts a fresh engine, runs the boot scene's Tables step in the given DB mode, and runs frames until DB.isCreateTables is set. Then it hands back DB.Instance. The first Theory feeds it both DB.Type.Linq and DB.Type.SQLite and reads a handful of rows back. LevelRulesFollowTheUpgradeTablesUpToTheirEdges is a plain Fact that boots only DB.Type.Linq.

That Fact carries the most precise checks in the file. It covers hero level at the top (GetHeroLevel(999999) is 100), the level bar just below the top row, the equipment steps and their star caps, and pet levels with out-of-range grades reading the nearest. It also covers the composite keys that have no row. In SQLite mode the same getters probably read their rows along a different path, and nothing pins them there. A SQLite-only off-by-one at an edge, such as a step read one row early, would not fail anything today.

The second gap is the language switch. The first Theory calls Language.Instance.Change(Language.eType.Korean). It checks that item 101010101 now reads "제온" and that hero ability 3 still has Exp 250u. That is the only number read after the change. The change reloads the text part of the tables. If it replaced whole rows, or reloaded a table wholesale, numbers elsewhere could shift or vanish and the test would still pass. Monster parry, dungeon round counts, the upgrade stat and every level rule are never read after the change. The missing keys are never checked after it either, and a reload that filled in rows would go unnoticed.

For the first gap, the obvious move is the one the file already makes for the loading test. I turn the level-rules Fact into a Theory with one InlineData per mode and pass the mode to Boot. Every assertion stays exactly as it is, so nothing is loosened. Each one now runs twice. For example, GetHeroLevel(999999) is asserted to be 100 under SQLite as well. GetNextExp_EquipUpgrade(1, 50000) must give 0 in both modes. GetPetLevel(9, 799) must give 1 in both.

For the second gap I could copy the Korean call into a new test after Boot, as the first Theory does. But booting into a language is a setup step, not the thing under test, and the setup lives in TablesScene. So I give Boot an optional language. When it is given, Boot changes to it once the tables have loaded and before it returns the DB. When it is left out, Boot does exactly what it does now. The parameter is a nullable Language.eType defaulting to null. Every present caller, including the combat tests that call TablesScene.Boot(DB.Type.Linq) with a single argument, still compiles and gets an untouched Linq DB.

I considered having the option set the language before the tables load instead of after. That would test something different: loading straight in another language rather than changing language. It would also depend on when Language.Instance exists during boot, which I would still have to check. Changing after the load matches what the first Theory already exercises and what a player does in-game. The existing Theory asserts the translated name on the very next line after Change, so the change is probably synchronous. Boot therefore needs no extra frames after it.

The new Theory, also run for both modes, boots with Language.eType.Korean. It first confirms the translated name, so the option is known to have taken effect. Then it reads back every number the other tests pin in the loaded language: hero ability 3's Exp 250u and Attack 26f, and monster 2/3's Attack 33.6f and Parry 0.06f. It also reads dungeon reward 66/1's RoundCount 800u and the grade 1 upgrade stat 1.2f at exp 260. Next come the level rules built on those tables, taking a value at each kind of edge. GetHeroLevel(100) must be 2 and GetHeroLevel(999999) must be 100. GetHeroLevelBar(2, 175) must be 0.5f. Equipment must give level 3 at exp 250, next exp 450 from 260, and two stars for grade 1. Pets must give level 2 at 200 for grade 2, and four stars for grade 3. Last, every key the file treats as missing must still read null: hero ability 101, item 999, monster 2/9, dungeon reward 77/1 and equipment upgrade 1/21.

Under the present lines, Korean-after-Linq is checked only for the name and Exp 250u. Korean-after-SQLite is checked the same way. Under the new lines, monster 2/3's Parry must still read 0.06f after the change in both modes. The pet star cap for grade 3 must still read 4 after it. A reload that rebuilt the monster table from the text part alone would now fail here.

I leave the first Theory's own Korean change in place. It checks the change in the middle of a test that already read the English rows, which is a slightly different path from switching before any read. Keeping it costs nothing and drops no check. The English name "Rusty Sword" for item 201010101 is not asserted to change in Korean. Nothing in the file says what that item's Korean text is, and guessing would make the test rest on data I have not seen.

The file's opening comment lists what the file covers. It says "a language change" and "the level rules that rest on the tables" without saying in which modes. I update it to say that the language change swaps only the text and that the level rules hold in each mode, so the comment stays true. The comment above TablesScene also gains a clause about the optional language being changed to once the tables are loaded.

What the tests should pin down is now clear. Each level rule at its edge must hold in both modes. After a language change, the translated name appears and nothing else moves in either mode: no number shifts, no rule reads differently, and no missing row appears. The helper's default must leave every existing caller's DB exactly as it is today.

@@ -6,7 +6,8 @@
 
 // The start without the server: DB.GetValue parsing a column's text as DB.CreateTable does, the tables loaded
 // by the real DB and Language components in each of DB's two modes and read back through DB's getters, a language
-// change, the level rules that rest on the tables, and ActionLogin picking its success or failure action.
+// change that swaps only their text, the level rules that rest on the tables in each mode, and ActionLogin picking
+// its success or failure action.
 public class DataLayerTests
 {
     [Fact]
@@ -49,10 +50,12 @@
         Assert.Equal(250u, db.GetHeroAbility(3).Exp.Value);
     }
 
-    [Fact]
-    public void LevelRulesFollowTheUpgradeTablesUpToTheirEdges()
+    [Theory]
+    [InlineData(DB.Type.Linq)]
+    [InlineData(DB.Type.SQLite)]
+    public void LevelRulesFollowTheUpgradeTablesUpToTheirEdges(DB.Type mode)
     {
-        DB db = TablesScene.Boot(DB.Type.Linq);
+        DB db = TablesScene.Boot(mode);
 
         Assert.Equal(100, db.GetHeroLevel(999999));
         Assert.Equal(0.5f, db.GetHeroLevelBar(2, 175));
@@ -82,6 +85,41 @@
 
         // Composite keys with no row.
         Assert.Equal(800u, db.GetDungeonReward(66, 1).RoundCount.Value);
+        Assert.Null(db.GetDungeonReward(77, 1));
+        Assert.Null(db.GetEquipUpgrade(1, 21));
+    }
+
+    [Theory]
+    [InlineData(DB.Type.Linq)]
+    [InlineData(DB.Type.SQLite)]
+    public void ALanguageChangeSwapsOnlyTheTextInEachMode(DB.Type mode)
+    {
+        DB db = TablesScene.Boot(mode, Language.eType.Korean);
+
+        Assert.Equal("제온", db.GetItem_data(101010101).Name.Value);
+
+        // Every number the tables gave in the loaded language reads the same after the change.
+        Assert.Equal(250u, db.GetHeroAbility(3).Exp.Value);
+        Assert.Equal(26f, db.GetHeroAbility(3).Attack.Value);
+        Assert.Equal(33.6f, db.GetMonsterAbility(2, 3).Attack.Value);
+        Assert.Equal(0.06f, db.GetMonsterAbility(2, 3).Parry.Value);
+        Assert.Equal(800u, db.GetDungeonReward(66, 1).RoundCount.Value);
+        Assert.Equal(1.2f, db.GetEquipUpgrade2(1, 260).Stat.Value);
+
+        // And so do the level rules that rest on them, at each kind of edge.
+        Assert.Equal(2, db.GetHeroLevel(100));
+        Assert.Equal(100, db.GetHeroLevel(999999));
+        Assert.Equal(0.5f, db.GetHeroLevelBar(2, 175));
+        Assert.Equal(3, db.GetLevel_EquipUpgrade(1, 250));
+        Assert.Equal(450, db.GetNextExp_EquipUpgrade(1, 260));
+        Assert.Equal(2, db.GetMaxStar_EquipUpgrade(1));
+        Assert.Equal(2, db.GetPetLevel(2, 200));
+        Assert.Equal(4, db.GetMaxStar_PetUpgrade(3));
+
+        // The change adds no row: the keys with none still read none.
+        Assert.Null(db.GetHeroAbility(101));
+        Assert.Null(db.GetItem_data(999));
+        Assert.Null(db.GetMonsterAbility(2, 9));
         Assert.Null(db.GetDungeonReward(77, 1));
         Assert.Null(db.GetEquipUpgrade(1, 21));
     }
@@ -137,14 +175,17 @@
     }
 }
 
-// The boot scene's tables alone on a clean engine, in the given mode, frames run until they are loaded.
+// The boot scene's tables alone on a clean engine, in the given mode, frames run until they are loaded; given a
+// language, it is changed to once they are (none keeps the language the tables loaded in).
 static class TablesScene
 {
-    public static DB Boot(DB.Type mode)
+    public static DB Boot(DB.Type mode, Language.eType? language = null)
     {
         TestGame.FreshStart();
         Host.BootScene.Tables(mode);
         TestGame.Until(() => DB.isCreateTables);
+        if (language.HasValue)
+            Language.Instance.Change(language.Value);
         return DB.Instance;
     }
 }
